The settings selector resolves a page by running a fixed chain of type checks, so the first check that matches wins. If a page view model ever derives from another page type listed above it, it silently gets the parent's template. Any page whose template is not set, and any item of an unknown type, resolves to null with no way to supply something sensible instead. Page lookup should pick the most specific matching page type regardless of listing order. It should also accept an optional template for pages that have no template of their own.

Today SelectTemplate is a straight run of twelve `is` checks, one per page view model, each returning the matching template property. After the last check it returns null. The method comment states the consequence plainly: checks run top to bottom, and a type derived from one listed earlier gets the earlier template. Adding a page means adding a property and also slotting a check into the right position in that chain. Where it goes is a silent correctness decision that only the method comment reminds anyone of.

The ordering problem is concrete. Take an item whose runtime type is CloudHubVersionMismatchSettingsViewModel, and suppose that type derives from CloudHubSettingsViewModel. The names make that plausible, but it still has to be checked. Under the present lines, `item is CloudHubSettingsViewModel` is tested first and succeeds, so the item gets CloudHubTemplate. The version mismatch page never appears. Nothing in the file warns about this except the comment. Under the new lines, the lookup starts at the item's own class. That class is registered, so the result is CloudHubVersionMismatchTemplate. When the classes are unrelated, both versions give the same answer.

The second gap is the null outcome. The header says an unset property makes its page resolve to null, and the final return gives null for anything unmatched. A selector returning null leaves the content presenter with no template from this selector, which usually means a bare text rendering of the object. There is no hook to provide a neutral placeholder. I want one optional FallbackTemplate property, set in markup like the others. It is used when a matched page's own template is unset, and when the item matches no page at all. When FallbackTemplate itself is unset, it is null, so every result is exactly what today's code returns. Nobody who does not set it sees a difference.

For the lookup I am replacing the chain with a single static table that pairs each page type with an accessor for its template property. The properties are instance properties filled in per selector, so the table cannot hold the templates themselves. It holds a `Func<SettingsTemplateSelector, DataTemplate>` that reads the property off `this` at selection time. That keeps the public surface unchanged: all twelve property names stay, settable as before, and existing markup keeps working. Entries are built through a small generic helper, `Page<TViewModel>`, so each line reads as a type paired with a property instead of a long KeyValuePair construction.

Resolution walks from `item.GetType()` up through `BaseType` until it runs out. At each level it looks for an exact type match in the table, so the most derived registered type always wins whatever the listing order is. That answers the reminder in the method comment. The table order no longer decides anything for ordinary class hierarchies, and adding a page is a single table line next to its property.

I considered keeping the `is` chain and just reordering it so that derived types come first. That fixes nothing structurally; it only moves the trap for the next page added. I also considered a Dictionary keyed by Type. It gives an exact-type lookup, but it loses a defined order, and I want an order for one remaining case. `is` also matches interfaces, and a class-chain walk never visits an interface. The page view models are probably all classes, but I cannot rule out that one of the listed names is an interface. So after the class walk finds nothing, I do a second pass over the table in listed order using `Type.IsInstanceOfType`. That reproduces the old first-match-wins behaviour exactly for anything reachable only through an interface, so no item that matched before stops matching. With twelve entries, a linear scan per level costs nothing worth optimising.

Null needs care. `item.GetType()` would throw on null. Today null falls through every `is` check to `return null`. I keep an explicit early return of null for a null item instead of handing it the fallback. There is nothing to render, and the final comment in SelectTemplate promises null for null. Returning the fallback there would change behaviour even for callers who set FallbackTemplate only to cover unset pages.

For matched pages, the result is the page's own template, or FallbackTemplate when that is null. Take an ApplicationViewModel item with ApplicationTemplate left unset. Today it gets null. Now it gets FallbackTemplate, which is still null unless someone sets it. Take an unrelated object such as a string. Today it falls through all twelve checks to null. Now both passes find nothing and it returns FallbackTemplate, again null by default.

The change also needs `using System;` for Type and Func and `using System.Collections.Generic;` for KeyValuePair. Both are standard library. The header comment, the summary over the properties and the summary over SelectTemplate all describe the old order-dependent chain and the unconditional null, so they must be rewritten. Otherwise they would be false. The inline comment about the exit page using LogOutTemplate goes with the chain, so it moves onto the table line that pairs ExitApplicationViewModel with LogOutTemplate.

No caller has to change. The selector is probably declared in XAML with its template properties set as attributes. Those setters are untouched, and SelectTemplate keeps its override signature. The only observable differences are the two the task asks for. A derived page type now gets its own template instead of a base type's template listed earlier. And when FallbackTemplate is set, it replaces null for unset or unknown pages.

Tests should cover the following. Each of the twelve view model types maps to its own property. A subclass of a registered page type that is itself registered gets its own template, whether its entry comes before or after its base in the table. An unregistered subclass of a registered type gets the base page's template, because the walk reaches the base. A matched page with an unset template yields FallbackTemplate, and null when that is unset too. An unknown object yields FallbackTemplate. A null item yields null even when FallbackTemplate is set. If any page type turns out to be an interface, a test should confirm that the ordered second pass still picks it up.

@@ -1,9 +1,12 @@
 /*
- * Picks the DataTemplate for one settings page by testing the item against each concrete page view
- * model type in turn and returning the template property set for that type. The template
+ * Picks the DataTemplate for one settings page by finding the most derived page view model type
+ * registered for the item and returning the template property set for that type. The template
  * properties are plain settable properties, so they are filled in where the selector is declared.
- * Any property left unset makes its page resolve to null.
+ * Any page property left unset, and any item that matches no page, resolves to FallbackTemplate,
+ * which is null unless it is set as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QuabeVia.Components.Neighbor;
@@ -22,7 +25,8 @@
     public class SettingsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template below is returned for exactly one view model type in SelectTemplate.
+        /// Each page template below is returned for exactly one view model type, as paired in
+        /// PageTemplates.
         /// </summary>
         public DataTemplate ApplicationTemplate { get; set; }
         public DataTemplate BroadcastGroupsTemplate { get; set; }
@@ -38,76 +42,72 @@
         public DataTemplate DynamicNeighborsTemplate { get; set; }
 
         /// <summary>
-        /// Checks run top to bottom and the first match wins, so a type derived from one listed
-        /// earlier would get the earlier template. A new page type needs both a property and a
-        /// check here.
+        /// Returned for a page whose own template is unset and for any item that matches no page.
+        /// Left unset, those items resolve to null as before.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Every page view model type paired with the template property that serves it. The order
+        /// only matters for types that are not on an item's class chain, such as interfaces.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<SettingsTemplateSelector, DataTemplate>>[] PageTemplates =
+        {
+            Page<ApplicationViewModel>(s => s.ApplicationTemplate),
+            Page<GroupsViewModel>(s => s.BroadcastGroupsTemplate),
+            Page<AudioWizardViewModel>(s => s.AudioDevicesTemplate),
+            Page<NotificationsViewModel>(s => s.NotificationsTemplate),
+            Page<CloudHubSettingsViewModel>(s => s.CloudHubTemplate),
+            Page<CloudHubVersionMismatchSettingsViewModel>(s => s.CloudHubVersionMismatchTemplate),
+            Page<FunctionKeySettingsViewModel>(s => s.FunctionKeysTemplate),
+            Page<ClickToCallSettingsViewModel>(s => s.ClickToCallTemplate),
+            Page<CloudDialtoneSettingsViewModel>(s => s.CloudDialtoneTemplate),
+            Page<ButtonBoardViewModel>(s => s.ButtonBoardTemplate),
+            // The exit page is shown with LogOutTemplate.
+            Page<ExitApplicationViewModel>(s => s.LogOutTemplate),
+            Page<DynamicNeighborsViewModel>(s => s.DynamicNeighborsTemplate),
+        };
+
+        private static KeyValuePair<Type, Func<SettingsTemplateSelector, DataTemplate>> Page<TViewModel>(
+            Func<SettingsTemplateSelector, DataTemplate> template)
+        {
+            return new KeyValuePair<Type, Func<SettingsTemplateSelector, DataTemplate>>(typeof(TViewModel), template);
+        }
+
+        /// <summary>
+        /// The item's own class is tried first, then each base class in turn, so the most derived
+        /// registered page type wins whatever order PageTemplates lists them in. A new page type
+        /// needs both a property and an entry in PageTemplates.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is ApplicationViewModel)
+            // A null item has nothing to show, so this selector supplies no template for it.
+            if (item == null)
             {
-                return ApplicationTemplate;
+                return null;
             }
 
-            if (item is GroupsViewModel)
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
             {
-                return BroadcastGroupsTemplate;
+                foreach (var page in PageTemplates)
+                {
+                    if (page.Key == type)
+                    {
+                        return page.Value(this) ?? FallbackTemplate;
+                    }
+                }
             }
 
-            if (item is AudioWizardViewModel)
+            // Page types reached only through an interface keep the listed, first match wins order.
+            foreach (var page in PageTemplates)
             {
-                return AudioDevicesTemplate;
+                if (page.Key.IsInstanceOfType(item))
+                {
+                    return page.Value(this) ?? FallbackTemplate;
+                }
             }
 
-            if (item is NotificationsViewModel)
-            {
-                return NotificationsTemplate;
-            }
-
-            if (item is CloudHubSettingsViewModel)
-            {
-                return CloudHubTemplate;
-            }
-
-            if (item is CloudHubVersionMismatchSettingsViewModel)
-            {
-                return CloudHubVersionMismatchTemplate;
-            }
-
-            if (item is FunctionKeySettingsViewModel)
-            {
-                return FunctionKeysTemplate;
-            }
-
-            if (item is ClickToCallSettingsViewModel)
-            {
-                return ClickToCallTemplate;
-            }
-
-            if (item is CloudDialtoneSettingsViewModel)
-            {
-                return CloudDialtoneTemplate;
-            }
-
-            if (item is ButtonBoardViewModel)
-            {
-                return ButtonBoardTemplate;
-            }
-
-            // The exit page is shown with LogOutTemplate.
-            if (item is ExitApplicationViewModel)
-            {
-                return LogOutTemplate;
-            }
-
-            if (item is DynamicNeighborsViewModel)
-            {
-                return DynamicNeighborsTemplate;
-            }
-
-            // Anything not matched, null included, gets null, so this selector supplies no
-            // template for it.
-            return null;
+            return FallbackTemplate;
         }
     }
 }
